The intro can be skipped on the very first frame it shows. Any skip input still held or pressed from launching the game ends the intro before the player has seen the image or heard the music. We want a short grace period at the start of the intro during which the skip input is ignored. Ending because the music finished or because the splash screen is set to be skipped must keep working as it does now. The grace period should have a sensible default and be adjustable by code that creates the intro component.

Today `update` starts the intro music and the intro shader on the first call. It then adds the frame's elapsed seconds to the shader's `Current`. On that same call it checks three things: whether `Manager.Opts.SkipSplashScreen` is set, whether the intro sound has stopped playing, and whether `InputManagerImpl.ActionName.Skip_Splash_Screen` is active. If any of them is true and `ended` is still false, it starts a fade of the black overlay towards 1 and back to 0. It tags the fade with `TransitionLabels.IntroToMainMenu` and sets `ended`.

The skip-action check has no condition on time. On the first frame the intro draws, a skip that is already active ends the intro at once. That can be an accept key still down from a launcher, or a stray button press. The player never meant to skip and sees nothing but a fade. That is the gap to close.

The component has no clock of its own. The only timing it has is the shader's `Current`, and that exists only when `Manager.DrawManager.Shaders` is not null. So I cannot use it as the intro's age, because without shaders there would be no time to compare against. I will keep a private `elapsed` field and add the frame's seconds to it on every update, whether or not there are shaders. The shader line will reuse the same `seconds` value so the two counts cannot drift apart.

The delay has to be an option, so I will add a public `DefaultSkipDelay` of 0.5 seconds and a `SkipDelay` property. I will also add a second constructor that takes the delay. The existing parameterless constructor stays and chains to the new one with the default, so `new IntroManager()` in the gui manager still compiles. It gets a half-second grace period without any change on its side. The setter clamps negative values to zero with `MathHelper.Max`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. A negative delay has no meaning, and clamping keeps the comparison simple.

The delay gates only the skip action. The `SkipSplashScreen` option still ends the intro on the first update. That is a deliberate setting, not an accident, and the comment there explains that it starts from black on purpose. The end-of-music condition also stays as it is: if the sound is not playing at all, the intro still ends right away, as before. So the new condition only wraps the `isActive` call as `skipAllowed && ...`, where `skipAllowed` is `elapsed >= skipDelay`.

Two examples at 60 frames per second, where each frame adds about 0.0167 seconds. First, the skip action is active on the first update, the option is off and the music is playing. Under the present lines the condition is true on frame one and the fade starts from the overlay's current value. Under the new lines, `elapsed` is about 0.0167 on frame one, which is below 0.5, so the intro keeps showing. If the action is still active around the thirtieth frame, once `elapsed` reaches 0.5, the fade starts then. Whether a held key stays "active" depends on how the input manager defines activity, probably as a press edge. In that case the player simply has to press again after the grace period. Second, with `SkipDelay` set to 0, `elapsed >= 0` holds from the first update on, so the behaviour matches today's exactly.

The `>=` comparison means a delay equal to the elapsed time counts as passed. Float accumulation can leave `elapsed` a hair under 0.5 after thirty frames. That only costs one extra frame and is harmless. `elapsed` starts at zero in the constructor next to `started` and `ended`. The component is created once by the gui manager and has no reset method today, so nothing else needs to clear it.

Apart from the new members, the header comment and the `update` summary need to change. Right now the header comment says the player can skip the intro without any condition. I will update them to mention the grace period so the documentation matches the behaviour.

A test should pin down four things. First, with the default delay, an active skip action on the first update leaves `ended` false and does not touch the overlay. Second, the same action after enough frames to pass 0.5 seconds starts the fade. Third, `SkipSplashScreen` still ends the intro on the first update whatever the delay is. Fourth, a negative value given to the constructor or the property reads back as 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the intro image while the intro shader's time runs. The first update starts the intro
  * music and the intro shader. The intro ends when the music has played, when the player skips it
+ * (the skip input only counts once the skip delay has passed since the first update)
  * or at once when the splash screen is to be skipped: ending starts the black overlay's fade under
  * the IntroToMainMenu label, and GuiManagerImpl switches to the main menu when the screen is black.
  */
@@ -23,18 +24,51 @@
         /// Flag that is true once the transition to the main menu has been started.
         /// </summary>
         private bool ended;
+        /// <summary>
+        /// Seconds the intro has been shown, counted from the first update.
+        /// </summary>
+        private float elapsed;
+        /// <summary>
+        /// Seconds the intro shows before the skip input is honoured.
+        /// </summary>
+        private float skipDelay;
+
+        /// <summary>
+        /// Default seconds the intro shows before the player can skip it.
+        /// </summary>
+        public const float DefaultSkipDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds the intro shows before the skip input is honoured. Negative values count as zero.
+        /// </summary>
+        public float SkipDelay
+        {
+            get { return skipDelay; }
+            set { skipDelay = MathHelper.Max(value, 0.0f); }
+        }
 
         /// <summary>
         /// Basic constructor.
         /// </summary>
         public IntroManager()
+            : this(DefaultSkipDelay)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a custom skip delay.
+        /// </summary>
+        /// <param name="skipDelay">Seconds the intro shows before the player can skip it.</param>
+        public IntroManager(float skipDelay)
         {
             started = false;
             ended = false;
+            elapsed = 0.0f;
+            SkipDelay = skipDelay;
         }
 
         /// <summary>
-        /// Updates the intro.
+        /// Updates the intro. The skip input only counts once SkipDelay seconds have passed.
         /// </summary>
         /// <param name="gameTime">Actual game time.</param>
         public void update(GameTime gameTime)
@@ -49,14 +83,19 @@
                 started = true;
             }
 
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            elapsed += seconds;
+
             // The shader's time runs as long as the intro shows
             if (Manager.DrawManager.Shaders != null)
             {
-                ((ShaderTimed)Manager.DrawManager.Shaders.get(DrawManagerImpl.ShaderType.Intro)).Current += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                ((ShaderTimed)Manager.DrawManager.Shaders.get(DrawManagerImpl.ShaderType.Intro)).Current += seconds;
             }
 
+            // A skip input held or pressed right at the start must not end the intro unseen
+            bool skipAllowed = elapsed >= skipDelay;
             if (!ended && (Manager.Opts.SkipSplashScreen || !Manager.SoundManager.isPlaying(SoundManagerImpl.SoundNames.Intro) ||
-                Manager.InputManager.isActive(InputManagerImpl.ActionName.Skip_Splash_Screen)))
+                (skipAllowed && Manager.InputManager.isActive(InputManagerImpl.ActionName.Skip_Splash_Screen))))
             {
                 // Skipping the splash screen starts from black, so the title screen comes at once
                 Manager.GuiManager.BlackOverlay.multiFade(Manager.Opts.SkipSplashScreen ? 1.0f : Manager.GuiManager.BlackOverlay.Current, new float[] { 1.0f, 0.0f }, 0.008f);
